When a persisted warehouse sign ends up with no container, nothing explains why. The nearest-container helper rejects candidates silently, and three different causes look the same from outside: no scene was loaded, the prefab could not be found, or the prefab has no Container. A rejection made while the scene is missing also stays cached. The reflected ZDOMan.m_objectsByID field can quietly come back null after a game update, and nothing reports it. I want the helper to keep countable reasons for its verdicts, and the missing field reported once.

The nested PersistedContainerSpatialLookup wraps a SpatialLookup<ZDO> and passes IsContainer as the filter to lookup.Nearest. IsContainer keeps two sets. containers holds accepted ZDOs. checkedObjects holds every ZDO already examined, so a candidate costs at most one prefab lookup. The verdict comes from one chained expression: `scene?scene.GetPrefab(candidate.GetPrefab()):null` and then `(prefab?prefab.GetComponent<Container>():null)==null`. Both ternaries collapse into a single false. From outside, "ZNetScene.instance was not there", "the prefab hash is unknown to the scene" and "the prefab exists but has no Container" look exactly alike.

That matters more because of the caching. The candidate goes into checkedObjects before the scene is even read. If ZNetScene.instance is missing on the first search, every candidate examined is rejected, and because it is marked as checked, it stays rejected for the life of that lookup instance. The existing comment says as much. So one early search can turn a real chest into a permanent non-container for that instance, and today nothing would show that this happened.

Nearest has the same problem one level up. It returns whatever lookup.Nearest gives, possibly null. No one can tell afterwards how many searches this instance ran or how many of them failed. When a maintainer sees a warehouse sign that never links to its chest, the first question is whether the search ran and found nothing, or found candidates and filtered them all away. The helper cannot answer that today.

The second gap is ObjectsByIdField. It is a static readonly FieldInfo filled from `typeof(ZDOMan).GetField("m_objectsByID", BindingFlags.Instance | BindingFlags.NonPublic)`. The doc comment already admits it can be null. Since it reflects a private field of the game, a rename in a game update is the likely way it breaks. When that happens, the null is found only indirectly, through whatever later code reads the field. A single warning at type load, naming the field it could not find, is the cheapest way to turn that into something visible.

I keep the diagnostics inside the helper as counters plus one method that returns a summary string, rather than logging from inside IsContainer. IsContainer runs once per candidate per search. Logging there would flood the log on every cycle and would cost far more than the checks themselves. Counters cost an increment each. The code that owns the lookup, which lives in another part of the processor and probably already has a logger, can decide when a miss is worth reporting and append the summary. That keeps this file free of any assumption about the processor's logging API. I also avoid the tempting alternative of adding a ToString override: the summary is an explicit diagnostic call and should read as one.

For the reflection warning there is no processor instance at static-initialisation time, so the only logger I can rely on is the one the file already imports, UnityEngine.Debug. I fully qualify it as UnityEngine.Debug.LogWarning so that no member named Debug in another part of the partial class can capture the name. The field initializer becomes a call to a small static method that does the same GetField call with the same flags, warns if the result is null, and returns it. The value stored in ObjectsByIdField does not change in either case.

IsContainer gets unrolled into three guarded steps, so that each rejection can be counted under its cause. Each step must keep the exact semantics of the ternaries. The scene check uses `!scene`, which goes through Unity's object-to-bool conversion just as `scene?` did, so a destroyed scene still counts as missing. The prefab check uses `!prefab` for the same reason. The component check still compares a Container with ==, which is Unity's overloaded equality, exactly as before. Order stays the same too. The containers lookup comes first, then checkedObjects, then checkedObjects.Add before reading the scene. So the caching behaviour, including the sticky rejection when the scene is missing, is unchanged. It is only counted now. I rewrite the inline comment about the ternaries, since there are no ternaries left, and keep its point about sticky rejections.

For unknown prefabs, a count alone is not actionable. The hash tells a maintainer which piece is involved. So I keep the first few distinct GetPrefab() hashes in a set, capped by a small constant of 8, so that a world full of foreign objects cannot grow the set without bound. Hashes beyond the cap are still counted in rejectedNoPrefab, just not listed.

The constructor records objects.Count, guarded against null, so that the summary can tell an empty search space apart from one where everything was rejected. Nearest increments searches, stores the result in a local, and increments hits or misses depending on whether the result is null. It then returns the same value as before. Its doc comment gains a sentence about the counting. The file's header comment describes the spatial helper, so I extend that sentence to say that it counts its searches and rejections. The class summary says the same.

Describe returns one line in key=value form: objects, searches, hits, misses, checked (the size of checkedObjects), containers (accepted count), noScene, noPrefab, notContainer, and unknownPrefabs in brackets, or "none" when the set is empty. string.Join over the HashSet<int> uses the generic IEnumerable overload from the standard library. The doc comment calls out that noScene rejections stay cached, because that is the reading a maintainer most needs.

Take a lookup built over three ZDOs, searched once while ZNetScene.instance is missing, and assume the filter is consulted for all three. Today Nearest returns null and nothing else is known. With the counters, it still returns null, and Describe gives "objects=3 searches=1 hits=0 misses=1 checked=3 containers=0 noScene=3 noPrefab=0 notContainer=0 unknownPrefabs=[none]". A second search after the scene loads would still return null, and the summary would show searches=2, misses=2 and noScene=3. That is exactly the stale-cache signature. Now take two objects with the scene present: one chest with a Container, and one with a prefab hash the scene does not know, say 12345. A search that consults both returns the chest, and Describe gives "objects=2 searches=1 hits=1 misses=0 checked=2 containers=1 noScene=0 noPrefab=1 notContainer=0 unknownPrefabs=[12345]".

On edge cases: a candidate that is already in containers returns true without touching any counter, so acceptedContainers counts distinct accepted ZDOs rather than filter calls. That matches checked, which also counts distinct ZDOs. The counters are plain ints on a per-instance object. Like the existing HashSets, they assume single-threaded use, so I add no locking. Nothing outside the class changes shape. Every member name and signature the rest of the processor relies on, including the constructor, Nearest, IsContainer and ObjectsByIdField, stays as it is, and nothing under the uses needs to change.

A test should pin down three things. First, the split verdicts: a candidate with no scene, one with an unknown prefab, and one whose prefab lacks a Container each land in their own counter, while a Container prefab is accepted and returned. Second, a candidate rejected for a missing scene stays rejected on a later search even once the scene exists, and the counters make that visible. Third, Nearest returns the same ZDO or null as before for the same inputs, with hits plus misses equal to searches. The unknown-prefab list should stop at eight distinct hashes while rejectedNoPrefab keeps counting.

@@ -3,7 +3,8 @@
  * dictionaries of deadlines, cached controls, stock snapshots and performance counters, plus the
  * small record types stored in them. It also holds the marker patterns that recognise warehouse
  * sign text, static name and prefab tables, and a spatial helper that finds the nearest container
- * to a persisted sign. Warehouse ids are kept in case-insensitive dictionaries, which matches the
+ * to a persisted sign and counts its searches and rejected candidates so a miss can be explained.
+ * Warehouse ids are kept in case-insensitive dictionaries, which matches the
  * case-insensitive marker pattern. Board and stats dictionaries compare their keys ordinally, so
  * differently cased keys are separate entries there. Instances of the nested types are created and
  * read by the processor's other members.
@@ -159,16 +160,29 @@
         /// <summary>
         /// Wraps a spatial index over raw ZDOs that only accepts objects whose prefab carries a
         /// Container component, remembering each verdict so later searches over the same instance
-        /// avoid repeated prefab lookups.
+        /// avoid repeated prefab lookups. It also counts searches, hits, misses and the reason for
+        /// each rejected candidate, which Describe reports.
         /// </summary>
         private sealed class PersistedContainerSpatialLookup
         {
+            private const int MaxUnknownPrefabs=8;
+
             private readonly SpatialLookup<ZDO> lookup;
             private readonly HashSet<ZDO> checkedObjects = new HashSet<ZDO>();
             private readonly HashSet<ZDO> containers = new HashSet<ZDO>();
+            private readonly HashSet<int> unknownPrefabs = new HashSet<int>();
+            private readonly int objectCount;
+            private int searches;
+            private int hits;
+            private int misses;
+            private int acceptedContainers;
+            private int rejectedNoScene;
+            private int rejectedNoPrefab;
+            private int rejectedNoContainer;
 
             internal PersistedContainerSpatialLookup(List<ZDO> objects)
             {
+                objectCount=objects==null?0:objects.Count;
                 // Positions are read from each ZDO through the three coordinate selectors passed
                 // here.
                 lookup = new SpatialLookup<ZDO>(
@@ -180,18 +194,23 @@
 
             /// <summary>
             /// Searches around the sign's current position and passes IsContainer as the filter, so
-            /// any candidate without a Container component is skipped even if it is nearer.
+            /// any candidate without a Container component is skipped even if it is nearer. Each
+            /// call is counted as a hit or a miss.
             /// </summary>
             internal ZDO Nearest(ZDO sign,float range2)
             {
                 Vector3 position=sign.GetPosition();
-                return lookup.Nearest(
+                searches++;
+                ZDO found=lookup.Nearest(
                     position.x,
                     position.y,
                     position.z,
                     range2,
                     IsContainer,
                     true);
+                if(found!=null) hits++;
+                else misses++;
+                return found;
             }
 
             /// <summary>
@@ -205,13 +224,54 @@
                 if(checkedObjects.Contains(candidate)) return false;
                 checkedObjects.Add(candidate);
                 ZNetScene scene=ZNetScene.instance;
-                // The ternaries use Unity's object-to-bool conversion, which is false for a
-                // missing or destroyed scene or prefab; in that case the candidate stays marked as
-                // checked and is rejected.
-                GameObject prefab=scene?scene.GetPrefab(candidate.GetPrefab()):null;
-                if((prefab?prefab.GetComponent<Container>():null)==null) return false;
+                // The checks use Unity's object-to-bool conversion, which is false for a missing
+                // or destroyed scene or prefab; in that case the candidate stays marked as checked
+                // and is rejected, and the reason is counted.
+                if(!scene)
+                {
+                    rejectedNoScene++;
+                    return false;
+                }
+                int prefabHash=candidate.GetPrefab();
+                GameObject prefab=scene.GetPrefab(prefabHash);
+                if(!prefab)
+                {
+                    rejectedNoPrefab++;
+                    if(unknownPrefabs.Count<MaxUnknownPrefabs) unknownPrefabs.Add(prefabHash);
+                    return false;
+                }
+                if(prefab.GetComponent<Container>()==null)
+                {
+                    rejectedNoContainer++;
+                    return false;
+                }
+                acceptedContainers++;
                 containers.Add(candidate);
                 return true;
+            }
+
+            /// <summary>
+            /// One-line summary of searches and candidate verdicts so far, for logging when a
+            /// persisted sign finds no container. noScene rejections stay cached, so a lookup built
+            /// before the scene existed keeps rejecting those candidates.
+            /// </summary>
+            internal string Describe()
+            {
+                string unknown=unknownPrefabs.Count==0
+                    ?"none"
+                    :string.Join(",",unknownPrefabs);
+                return string.Format(
+                    "objects={0} searches={1} hits={2} misses={3} checked={4} containers={5} noScene={6} noPrefab={7} notContainer={8} unknownPrefabs=[{9}]",
+                    objectCount,
+                    searches,
+                    hits,
+                    misses,
+                    checkedObjects.Count,
+                    acceptedContainers,
+                    rejectedNoScene,
+                    rejectedNoPrefab,
+                    rejectedNoContainer,
+                    unknown);
             }
         }
 
@@ -628,11 +688,23 @@
             new Dictionary<int, bool>();
         /// <summary>
         /// Reflects the non-public instance field m_objectsByID of ZDOMan; GetField returns null if
-        /// no field of that name exists, so this value can be null.
-        /// </summary>
-        private static readonly FieldInfo ObjectsByIdField =
-            typeof(ZDOMan).GetField(
+        /// no field of that name exists, so this value can be null; that case is reported once
+        /// as a warning when the type is initialised.
+        /// </summary>
+        private static readonly FieldInfo ObjectsByIdField = ResolveObjectsByIdField();
+
+        private static FieldInfo ResolveObjectsByIdField()
+        {
+            FieldInfo field = typeof(ZDOMan).GetField(
                 "m_objectsByID",
                 BindingFlags.Instance | BindingFlags.NonPublic );
+            if (field == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "WarehouseProcessor: ZDOMan has no non-public instance field m_objectsByID; " +
+                    "code that reads ObjectsByIdField gets null.");
+            }
+            return field;
+        }
     }
 }
